A funder can contribute to a pool without having the money for it. The affordability check looks only at action points, yet a contribution charges both, so a player with enough action points can end up with a negative balance. When a contribution is refused, the only answer is a plain false, and nothing says whether the cooldown, the action points or the money is to blame. Contributions the player cannot pay for should be refused, and a funder should be able to report everything that currently blocks a contribution. Save data must stay as it is.

Fund charges two things: it takes MoneyCost off Player.Economy.Money and ActionPointsCost off Player.ActionPoints. The guard in front of it is IsOnCooldown plus CanPlayerAfford, and CanPlayerAfford compares only the action points with their cost. The name promises an answer about the whole price, but the body covers half of it. Money is subtracted without anyone having asked whether it is there.

Take a player with 100 money and 5 action points, off cooldown, facing a pool that costs 300 money and 2 action points and has a FundingCooldown of 3. Today 5 >= 2 holds, so Fund goes ahead: money becomes -200, action points become 3, both counts go up by one, the cooldown becomes 3 and the call returns true. With money part of the check, the same call returns false and every one of those values stays where it was.

The second gap is that a refusal carries no reason. Fund returns false for a running cooldown and for missing action points alike, and CanPlayerAfford is also a single yes or no. Once money joins the check there are three separate causes behind one false, so adding the money test alone would make the result harder to read: a player with plenty of action points would be turned away with nothing to point at the balance.

So I want the funder itself to say what stands in the way. It already holds the player, the pool and the cooldown, and a screen that worked out the reasons for itself would have to repeat the same comparisons and could drift away from what Fund really enforces. I add an Obstacles property of a nested FundingObstacles type, and Fund decides by reading that same property. The explanation and the decision then cannot disagree, because they are the same computation.

The obstacles can occur together, which is why FundingObstacles is a flags enum and not a list of exclusive reasons. With exclusive values I would have to pick a winner, and a player who waits out the cooldown would only then learn that the money is missing too. Take 100 money, 1 action point and a cooldown of 2 against the same pool. Today Fund returns false and that is all there is to know. Now Fund still returns false, and Obstacles holds Cooldown, ActionPoints and Money at once, which is 1 + 2 + 4 = 7.

Fund keeps its signature and its bool. The button code stores that result and the handler calls it without using the result, so both keep compiling and keep their meaning. Changing the return type to the enum would break the first of them, and would give the reason only after an attempt, whereas a window wants it beforehand. A property that can be read at any time, with no side effect, fits that better.

CanPlayerAfford also keeps its name and its bool, but its answer does change: it becomes false for a player who has the action points and lacks the money. That is the point of the work, and any caller asking this question presumably wants the full price considered. It now rests on two small private helpers, HasEnoughActionPoints and HasEnoughMoney, which Obstacles uses as well, so each comparison is written exactly once. The action point comparison keeps its >=, and the money one follows it: a balance of exactly 300 against a cost of 300 passes and leaves 0.

One case needs care. A balance can probably already be below zero, if only because today's Fund can push it there. If a pool asks for action points only, its money cost is 0, and a bare comparison of -200 >= 0 would shut that player out of something that costs no money. Today such a contribution goes through, and refusing it would protect nothing. HasEnoughMoney therefore passes straight away when MoneyCost is zero or less, and compares the balance only when there is money to charge.

Inside Fund the refusal moves to the front as an early return, and the successful path follows at the method's top level. The order of effects stays the same: money, action points, TimesFunded, GlobalFunds, then the cooldown. I keep that order on purpose, since assigning a ParameterValue may well notify something elsewhere. Nothing is charged before the check has finished, so a refused call has no partial effect on the player or the pool.

There is one subtle difference in evaluation. The present condition stops at a running cooldown and never looks at the player, while Obstacles always examines all three causes, so it needs Player and Funding even during a cooldown. That matters after loading, because DeserializeMe brings back only the player's ID. The pool sets Funding on its funders and uses Player as a dictionary key, which cannot be null, so both are in place for the funders it manages. I still say so in the comment on DeserializeMe, because anyone creating a funder some other way would otherwise find out the hard way.

Obstacles is computed on each read and stored nowhere. Balance, action points and cooldown all change outside Fund, so a remembered value would soon be stale, and the work is only three comparisons. It also means the save format is untouched: the same four integers go under the same keys, and an existing save loads as before. A player who is already in debt when the game loads simply cannot make another paid contribution until the balance covers the cost. The header comment gains a sentence on this, so nobody goes looking for a fifth key.

Tests should pin down the 300-cost pool at balances of 299, 300 and 301, with only the first refused, and check after a refusal that money, action points, both counts and the cooldown are unchanged. A zero-cost pool with a negative balance should still accept. The combined case should yield all three flags, each cause alone should yield only its own, and a successful contribution to a pool with a positive FundingCooldown should leave Cooldown set directly afterwards. Finally, whenever Obstacles is None, Fund should return true, and in every other case false.

@@ -2,7 +2,8 @@
  * Tracks one player's participation in a GlobalFunding pool: how often they contributed, a
  * cooldown in days between contributions, and a final position. Fund charges money and action
  * points and raises both the funder's count and the pool's count, and NextDay counts the cooldown
- * down. Save and load use four integers under keys built from SerializationPrefix and an index, so
+ * down. Obstacles tells what stands in the way of a contribution; it is worked out on every read
+ * and never saved. Save and load use four integers under keys built from SerializationPrefix and an index, so
  * the prefix must be the same for both calls.
  */
 using System.Runtime.Serialization;
@@ -14,6 +15,19 @@
     private const string TIMES_FUNDED = "TIMES_FUNDED_{0}_{1}";
     private const string FINAL_POSITION = "FINAL_POSITION_{0}_{1}";
     private const string COOLDOWN = "COOLDOWN_{0}_{1}";
+
+    /// <summary>
+    /// Reasons why a contribution is refused. The values combine, so a funder short of both money
+    /// and action points carries both flags.
+    /// </summary>
+    [System.Flags]
+    public enum FundingObstacles
+    {
+        None = 0,
+        Cooldown = 1,
+        ActionPoints = 2,
+        Money = 4
+    }
 
     /// <summary>
     /// The ID is kept next to the reference because only PlayerId is written when saving.
@@ -41,6 +55,35 @@
     public int FinalPosition { get; set; }
     public GlobalFunding.FundingRewards Rewards { get; set; }
     public int CurrentCooldown { get; private set; }
+
+    /// <summary>
+    /// Everything that blocks a contribution right now, or None when Fund would succeed. All causes
+    /// are checked, so a running cooldown does not hide missing money or action points.
+    /// </summary>
+    public FundingObstacles Obstacles
+    {
+        get
+        {
+            FundingObstacles obstacles = FundingObstacles.None;
+
+            if (IsOnCooldown())
+            {
+                obstacles |= FundingObstacles.Cooldown;
+            }
+
+            if (!HasEnoughActionPoints())
+            {
+                obstacles |= FundingObstacles.ActionPoints;
+            }
+
+            if (!HasEnoughMoney())
+            {
+                obstacles |= FundingObstacles.Money;
+            }
+
+            return obstacles;
+        }
+    }
 
     /// <summary>
     /// Share of all pool contributions made by this funder. For example, 3 of 12 gives 0.25; an
@@ -76,22 +119,22 @@
     }
 
     /// <summary>
-    /// Succeeds only off cooldown and when CanPlayerAfford passes; a success restarts the cooldown
-    /// from the pool's FundingCooldown.
+    /// Succeeds only when Obstacles is None; a success restarts the cooldown from the pool's
+    /// FundingCooldown, a refusal changes nothing.
     /// </summary>
     public bool Fund()
     {
-        if (!IsOnCooldown() && CanPlayerAfford())
+        if (Obstacles != FundingObstacles.None)
         {
-            Player.Economy.Money.ParameterValue -= MoneyCost;
-            Player.ActionPoints.ParameterValue -= ActionPointsCost;
-            TimesFunded++;
-            Funding.GlobalFunds++;
-            CurrentCooldown = Funding.FundingCooldown;
-            return true;
+            return false;
         }
 
-        return false;
+        Player.Economy.Money.ParameterValue -= MoneyCost;
+        Player.ActionPoints.ParameterValue -= ActionPointsCost;
+        TimesFunded++;
+        Funding.GlobalFunds++;
+        CurrentCooldown = Funding.FundingCooldown;
+        return true;
     }
 
     public bool IsOnCooldown()
@@ -99,15 +142,30 @@
         return CurrentCooldown > 0;
     }
 
+    /// <summary>
+    /// Both costs have to be covered, because Fund charges both. The cooldown plays no part here.
+    /// </summary>
     public bool CanPlayerAfford()
     {
-        bool actionPointsCheck = Player.ActionPoints.ParameterValue >= ActionPointsCost;
-        return actionPointsCheck;
+        return HasEnoughActionPoints() && HasEnoughMoney();
+    }
+
+    private bool HasEnoughActionPoints()
+    {
+        return Player.ActionPoints.ParameterValue >= ActionPointsCost;
+    }
+
+    /// <summary>
+    /// A pool that asks for no money stays open to a player whose balance is below zero.
+    /// </summary>
+    private bool HasEnoughMoney()
+    {
+        return MoneyCost <= 0 || Player.Economy.Money.ParameterValue >= MoneyCost;
     }
 
     /// <summary>
     /// With prefix A and index 2, the first key read is FUNDER_ID_A_2. Only PlayerId is restored,
-    /// not the Player or Funding references.
+    /// not the Player or Funding references, so both have to be set before Obstacles or Fund is used.
     /// </summary>
     public void DeserializeMe(int index, SerializationInfo info)
     {
